The loader tests use a partly filled plug-in folder only to check configuring. Nothing checks that looking up a connector by name follows what is actually in that folder. A loader that answered from somewhere else, or that settled for whichever connector happened to be there, would go unnoticed. Please cover this: a known name must be refused while only a different connector is deployed, and must load the right class once its own file is there. An unknown name must still be refused. Setting up such a folder should also stop being spelled out by hand in each test. The existing configure checks must keep their meaning.

The configure test builds a private deployment by hand. It composes the plug-in folder under emptyPublic, creates it, copies one connector file out of Deployment.Public with a long path expression, and then calls Deployment.Use(emptyPublic). Further down it repeats the same long expression for GoogleMT.dll, so that two connectors are present and the user has to choose. This is the only thing the partly filled folder is used for: both times the call under test is Configure, which takes a connector type and no name.

That leaves the named lookup unchecked in the situation where it is most likely to go wrong. With a single foreign connector in the folder, a loader could plausibly take the only candidate and ignore the name, because that is close to what Configure is meant to do when it reaches the sole connector without a dialog. A loader could also keep reading the default deployment after the root has moved. Neither mistake makes the configure checks fail.

What I want is one scenario in two stages. First only the other connector is deployed and the root is switched, and three names that belong to the Google translation connector are refused. Then GoogleMT.dll is added to the same folder, and the same three names load. Keeping both stages in one test matters, because the only thing that differs between refusal and success is the presence of the file.

To write that without a third and fourth copy of the path expression, I turn the folder set-up into a small helper, DeployConnector, that takes a file name. The lines that compose and create the folder serve it unchanged. The source folder comes from replacing emptyPublic with Deployment.Public in the composed path, since the existing copies already use the same sub-folders on both sides. For GoogleMT.dll this gives the same source and the same target as the present expression does.

I considered letting the helper call Deployment.Use as well, and decided against it. The present test fills the folder first, switches the root once, and adds the second file later without switching again. If the helper switched each time, the second deployment would bring an additional call whose effects I would have to check. Leaving the switch in the tests keeps the configure test's sequence as it is and makes it plain at which point the loader starts looking at the temp root.

Calling the helper twice in one test is safe. Directory.CreateDirectory does nothing when the folder already exists, and each call copies a different file. File.Copy is still used without overwriting, so deploying the same file twice throws, just as repeating the present copy would. Reading from Deployment.Public after the switch is not new either: the configure test already copies GoogleMT.dll from there after Deployment.Use(emptyPublic), so that property evidently does not follow the switch.

Take the name GoogleTranslate as an example. Under the present lines it is never passed to a loader that sees a partly filled folder, so there is no expected value at all. Under the new lines, Initialize with GenericTm and GoogleTranslate must return false while only the other connector is deployed. After GoogleMT.dll arrives it must return true, and Stand.Loaded must give GoogleTranslateConnector. The names GoogleMT and GoogleTranslateConnector go through the same two stages with the same results, so the class name and the other accepted names are held to one rule.

The other example is NoSuchConnector. Once both files are present it must still return false, which rules out a loader that falls back to any candidate as soon as the folder has several. I create a new ReferenceExtensionPrivate for every lookup. Otherwise a connector left over from an earlier success could blur a later answer, and the test would be checking reuse of an instance instead of the lookup.

Some of this rests on code that I still have to check. The three names are probably all answered by the connector in GoogleMT.dll, and GenericTm is probably the right type for it, since the configure test uses that type with the file deployed. The loader probably rereads the folder for each new instance, because the configure test relies on a file added halfway through being offered for choice. If one of these assumptions is wrong, the test fails visibly and does not pass by accident.

Two comments need attention. The opening comment speaks of an empty temp folder, and the class summary says that no connector is involved, which no longer describes tests that load one. Both should say that the folder may hold chosen connector files. The configure test keeps its NotSupportedException check and its choice step; only the way the files get into the folder changes. Nothing outside the tests is affected, as the helper is private and the existing test name stays.

@@ -1,6 +1,7 @@
 /*
  * Tests ReferenceExtensionPrivate and PluginHelpers before any connector call, pointing Deployment
- * at an empty temp folder and restoring the default deployment in Dispose. A second class checks
+ * at a temp folder that is empty or holds only chosen connector files, and restoring the default
+ * deployment in Dispose. It also checks that a name is found only among those files. A second class checks
  * how Stand.Load resolves a class name, identifier or title to a connector class. It also checks
  * how a list dialog chooses one when the name is null.
  */
@@ -12,7 +13,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// What 020's loader does before any connector is involved.
+    /// What 020's loader does with a plug-in folder that is missing, empty or only partly filled.
     /// </summary>
     public class ReferenceConnectorTests : IDisposable
     {
@@ -67,20 +68,57 @@
             Assert.False(storage.OperationHandled);
         }
 
+        /// <summary>
+        /// Copies one connector file from the default deployment into the plug-in folder under
+        /// emptyPublic, creating the folder if needed. Switching to that root is left to the test.
+        /// </summary>
+        private void DeployConnector(string file)
+        {
+            string plugins = Path.Combine(emptyPublic, "Contoso Labs", "Catalyst 2023", "Plugin");
+            Directory.CreateDirectory(plugins);
+            // Both deployments have the same layout, so only the root differs.
+            string source = plugins.Replace(emptyPublic, Deployment.Public);
+            File.Copy(Path.Combine(source, file), Path.Combine(plugins, file));
+        }
+
+        [Fact]
+        public void NameIsFoundOnlyOnceItsConnectorIsDeployed()
+        {
+            string[] names = { "GoogleTranslateConnector", "GoogleTranslate", "GoogleMT" };
+            DeployConnector("LorviLio.dll");
+            Deployment.Use(emptyPublic);
+            // The folder holds a connector, but not the one these names stand for. It must not be
+            // taken just because it is the only one.
+            foreach (string name in names)
+            {
+                Assert.False(new ReferenceExtensionPrivate().Initialize(ReferenceConnectorType.GenericTm, name));
+            }
+
+            // The added file is all that changes between the refusals above and the loads below.
+            DeployConnector("GoogleMT.dll");
+            foreach (string name in names)
+            {
+                ReferenceExtensionPrivate extension = new ReferenceExtensionPrivate();
+                Assert.True(extension.Initialize(ReferenceConnectorType.GenericTm, name));
+                Assert.Equal("GoogleTranslateConnector", Stand.Loaded(extension));
+            }
+
+            // A name that no deployed connector answers to is still refused.
+            Assert.False(new ReferenceExtensionPrivate().Initialize(ReferenceConnectorType.GenericTm, "NoSuchConnector"));
+        }
+
         [Fact]
         public void ConfigureReachesTheOnlyDeployedConnector()
         {
-            string plugins = Path.Combine(emptyPublic, "Contoso Labs", "Catalyst 2023", "Plugin");
-            Directory.CreateDirectory(plugins);
-            // Only LorviLio.dll is copied before switching to the empty root, so Configure finds
+            // Only LorviLio.dll is deployed before switching to the temp root, so Configure finds
             // exactly one connector and reaches it without the choice dialog.
-            File.Copy(Path.Combine(Deployment.Public, "Contoso Labs", "Catalyst 2023", "Plugin", "LorviLio.dll"), Path.Combine(plugins, "LorviLio.dll"));
+            DeployConnector("LorviLio.dll");
             Deployment.Use(emptyPublic);
             // LorviLio.Configure is not used, and says so.
             Assert.Throws<NotSupportedException>(() => new ReferenceExtensionPrivate().Configure(ReferenceConnectorType.GenericTm));
 
             // With two connectors deployed, the user picks the one to configure.
-            File.Copy(Path.Combine(Deployment.Public, "Contoso Labs", "Catalyst 2023", "Plugin", "GoogleMT.dll"), Path.Combine(plugins, "GoogleMT.dll"));
+            DeployConnector("GoogleMT.dll");
             Exception thrown = null;
             // Record.Exception captures the throw inside the job, so the type is asserted after
             // WithDialogs has stopped its timer.
